The JSON helpers define their serializer settings twice. Deserialize and Serialize each spell out the same number handling, case-insensitivity, encoder, null-ignore rule and string enum converter. A setting changed in one place but not the other would make reading and writing disagree. The settings should live in one place that both helpers use, and the results of both calls should stay exactly as they are.

Right now Deserialize and Serialize each build a fresh JsonSerializerOptions with the same settings. Numbers may come from quoted strings. Property names match regardless of case. The encoder is JavaScriptEncoder.Create(UnicodeRanges.All). Null properties are left out when writing. A JsonStringEnumConverter is added afterwards. The only textual difference is that Serialize also sets WriteIndented = false, which is already the default for a new JsonSerializerOptions. So the two blocks describe one configuration in two copies, and the comments explaining it sit only beside the Deserialize copy. The header comment promises that both helpers build identical options. Nothing in the code enforces that, and a later edit to one block could break it without anyone noticing.

I want a private static factory that builds and returns the configured options, and both helpers call it. One alternative is a single static readonly options instance shared by every call. That would go further than this task needs. It also changes when the options become immutable: System.Text.Json locks an options object after first use, so a shared instance is a different lifetime from today's fresh instance per call. Keeping a new instance on every call keeps the current behaviour, and the header comment's "on each call" stays true. Copying the settings into a base options object with the copy constructor would not save anything either, because there would still be two call sites to keep in step.

The factory sets WriteIndented = false explicitly, as Serialize does today. This changes nothing for Deserialize, because indentation is ignored when reading. The explanatory comments move into the factory. The old remark that WhenWritingNull "only matters for writing" was phrased for Deserialize. It needs rewording now that the options serve both directions: the reading settings only affect Deserialize, and the writing settings only affect Serialize. The enum comment stays as it is. The comment about Deserialize's return value and exceptions stays in Deserialize, because it describes that method and not the options. Public names and signatures do not change, so calls such as CheckJson.Deserialize<CheckResponse<AllCheckResult>>(json) and CheckJson.Serialize(this) compile and behave as before.

Two examples show the behaviour is unchanged. Deserializing {"count":"12","kind":"Replace"} into a type with an int Count and an enum Kind gives Count = 12 and Kind = Replace both before and after the refactor. The quoted number is still accepted, the lowercase names still match, and the enum is still read by name. Serializing an object whose Text property is null and whose Kind is Replace gives {"Kind":"Replace"} in both cases, written compactly with the null property omitted. Non-ASCII text such as Chinese characters is still written unescaped.

A test for this should be a round trip. It should check that quoted numbers are read, that case-insensitive names match, that enums are written as member names, that nulls are omitted and that non-ASCII output is not escaped. That confirms both helpers still share one configuration. SimpleObjectMerge, LoadConfigFile and LoadStaticSettings do not touch these options and need nothing.

@@ -20,22 +20,29 @@
 
 public class CheckJson
 {
-    public static TValue? Deserialize<TValue>([StringSyntax(StringSyntaxAttribute.Json)] string json)
+    private static JsonSerializerOptions CreateOptions()
     {
         // With AllowReadingFromString, a value like "12" in quotes still fills an int property,
-        // and the case-insensitive setting lets "text" fill Text. WhenWritingNull only matters for
-        // writing.
+        // and the case-insensitive setting lets "text" fill Text; both only matter for reading.
+        // The encoder, WriteIndented and WhenWritingNull only matter for writing.
         var options = new JsonSerializerOptions
         {
             NumberHandling = JsonNumberHandling.AllowReadingFromString,
             PropertyNameCaseInsensitive = true,
             Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
+            WriteIndented = false,
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull // 忽略 null 的属性
         };
 
         // Enums are read and written by member name, for example "Replace" for ActionType.Replace,
         // instead of as numbers.
         options.Converters.Add(new JsonStringEnumConverter());
+        return options;
+    }
+
+    public static TValue? Deserialize<TValue>([StringSyntax(StringSyntaxAttribute.Json)] string json)
+    {
+        var options = CreateOptions();
 
         // Returns null for the JSON literal null and throws JsonException on malformed text or
         // values that don't fit the target type.
@@ -44,15 +51,7 @@
 
     public static string Serialize(object value)
     {
-        var options = new JsonSerializerOptions
-        {
-            NumberHandling = JsonNumberHandling.AllowReadingFromString,
-            PropertyNameCaseInsensitive = true,
-            Encoder = JavaScriptEncoder.Create(UnicodeRanges.All),
-            WriteIndented = false,
-            DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull // 忽略 null 的属性
-        };
-        options.Converters.Add(new JsonStringEnumConverter());
+        var options = CreateOptions();
 
         // The parameter is object, so members are taken from the runtime type of value, not from
         // object.
